When the OIDC rate limiter refuses a request, the calling endpoint only learns that the limit has been hit. It cannot tell the client how long to wait, so a well-behaved client has to guess and may keep retrying too early. An endpoint should be able to learn, together with the refusal, how long it takes until the same caller would be let through again. It should also get that wait as whole seconds fit for a Retry-After header, never rounded down. Existing calls must keep compiling and keep getting the same answers.

Today `IsAllowed` answers with a bare bool. In the refusal branch the limiter holds everything needed to say when the caller may come back: the timestamps still inside the window, the limit, the window length and the current time. It stores the list, returns false and lets that knowledge go. An endpoint that wants to send a useful refusal can only fall back on the full window, which is usually too long, or say nothing at all.

The endpoints cannot sensibly work this out themselves. The timestamps sit in the cache under a key private to this class, and reading them separately after the refusal would mean a second look outside the lock, at a slightly different moment. The answer belongs in the same evaluation that refuses the request, computed from the same trimmed list and the same `nowUtc`.

I want an overload of `IsAllowed` with an `out TimeSpan retryAfter` directly after the caller key, and the existing method forwarding to it. The authorize and token endpoints both call the present form with a key and a limit and use the bool directly in a condition. Their calls have no `out` argument, so they still bind to the old signature, and they receive the bool that the shared body produces. Changing the return type to a result object would force both of them to change for no gain, and a separate query method would bring back the second look I want to avoid.

The calculation itself needs some care. The tempting version takes the oldest timestamp and adds the window. That is right only when the list holds exactly `permitLimit` entries. The limit is an argument of each call, so the same key can be evaluated with a smaller limit than the one under which its requests were recorded, and the list can then be longer than the limit. What must happen is that fewer than `permitLimit` entries remain, so the entry to wait for is the one at index `Count - permitLimit`. This relies on the list running oldest first, which is the order that results from appending each allowed request.

Take the ordinary case: a limit of 30, a window of one minute, and thirty requests recorded one per second from 12:00:00 to 12:00:29. A request at 12:00:40 is refused today, and false is all the caller gets. Under the new code it is still refused, the index is 0, and `retryAfter` is 12:01:00 minus 12:00:40, which is 20 seconds. The filter keeps only entries strictly later than the window start, so at exactly 12:01:00 the first entry drops out, 29 remain and the request passes. The reported wait is therefore exact and needs no extra tick.

Now the longer list: five requests at seconds 0, 10, 20, 30 and 40, evaluated at second 45 with a limit of 2 and the same window. The present code returns false. The new code picks index 3, the entry at second 30, and reports 45 seconds. Working from the oldest entry would give 15 seconds, and at that point four entries would still be in the window, so the caller would be refused again.

A limit of zero or less needs its own answer. The comparison `timestamps.Count >= permitLimit` refuses such a call even with an empty list, and that stays so. There is no entry whose expiry would open a slot, and the index would lie past the end of the list. I return the full window in that case, because no shorter wait is any truer and an exception would turn a plain refusal into a failure.

For every allowed request the wait should be zero. Setting `retryAfter` to `TimeSpan.Zero` at the top of the method covers each path that lets the request through, including the one for an empty caller key, and only the refusal branch overwrites it. That branch does not record the refused request, so a client that retries too early does not push its own wait further out.

A Retry-After header takes whole seconds, and rounding down would invite the client back just before the slot opens. I add a small conversion that rounds up: 19.2 seconds becomes 20, exactly 20 seconds stays 20, and zero or a negative span gives 0. It works on ticks instead of taking the ceiling of `TotalSeconds`, because a floating-point value slightly above a whole number would add a needless second. The result is a `long`, so even a very large window cannot overflow it.

Tests should pin that both overloads agree on the bool, that an allowed request reports zero, and that a refusal reports more than zero and no more than the window. They should also cover a list longer than the limit, a limit of zero, and the rounding at and just above a whole second. Since the clock is read directly, the checks on the wait probably need ranges and not exact values. Sending the header is then a separate step for each endpoint.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A small sliding-window request rate limiter for the OIDC endpoints. Each caller key keeps the
-    /// timestamps of its requests inside the current window in the ASP.NET runtime cache.
+    /// timestamps of its requests inside the current window in the ASP.NET runtime cache. For a
+    /// refused request it can also report how long the caller has to wait for the next free slot.
     /// </summary>
     internal static class OidcRateLimiter
     {
@@ -28,7 +29,19 @@
         /// </summary>
         internal static bool IsAllowed(string callerKey, int permitLimit = DefaultPermitLimit, TimeSpan? window = null)
         {
+            TimeSpan retryAfter;
+            return IsAllowed(callerKey, out retryAfter, permitLimit, window);
+        }
+
+        /// <summary>
+        /// Evaluates the caller key in the same way and also reports how long a refused caller has to
+        /// wait. <paramref name="retryAfter"/> is zero when the request may proceed; otherwise it is
+        /// the time until the next request for the same key and limit would be allowed.
+        /// </summary>
+        internal static bool IsAllowed(string callerKey, out TimeSpan retryAfter, int permitLimit = DefaultPermitLimit, TimeSpan? window = null)
+        {
             TimeSpan effectiveWindow = window ?? DefaultWindow;
+            retryAfter = TimeSpan.Zero;
 
             if (string.IsNullOrWhiteSpace(callerKey))
             {
@@ -54,6 +67,7 @@
 
                 if (timestamps.Count >= permitLimit)
                 {
+                    retryAfter = GetRetryAfter(timestamps, permitLimit, effectiveWindow, nowUtc);
                     Store(cache, cacheKey, timestamps, effectiveWindow);
                     return false;
                 }
@@ -62,6 +76,26 @@
                 Store(cache, cacheKey, timestamps, effectiveWindow);
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Converts a wait reported by IsAllowed to the whole seconds of a Retry-After header.
+        /// Rounds up, so that a client that honours the value does not come back too early.
+        /// </summary>
+        internal static long ToRetryAfterSeconds(TimeSpan retryAfter)
+        {
+            if (retryAfter <= TimeSpan.Zero)
+            {
+                return 0;
+            }
+
+            long seconds = retryAfter.Ticks / TimeSpan.TicksPerSecond;
+            if (retryAfter.Ticks % TimeSpan.TicksPerSecond > 0)
+            {
+                seconds++;
+            }
+
+            return seconds;
         }
 
         /// <summary>
@@ -84,6 +118,24 @@
             return ip;
         }
 
+        /// <summary>
+        /// Returns the time until enough recorded requests have left the window for one more to be
+        /// allowed. Expects the timestamps oldest first and at least permitLimit of them.
+        /// </summary>
+        private static TimeSpan GetRetryAfter(List<DateTime> timestamps, int permitLimit, TimeSpan window, DateTime nowUtc)
+        {
+            if (permitLimit <= 0)
+            {
+                // Such a limit never opens a slot; the full window is the best answer there is.
+                return window;
+            }
+
+            // A slot opens once fewer than permitLimit timestamps remain. The list can be longer than
+            // the limit, so the timestamp to wait for is not always the oldest one.
+            DateTime blocking = timestamps[timestamps.Count - permitLimit];
+            return blocking.Add(window).Subtract(nowUtc);
+        }
+
         private static void Store(System.Web.Caching.Cache cache, string cacheKey, List<DateTime> timestamps, TimeSpan window)
         {
             cache.Insert(
